The scan result gives the list of found Bluetooth devices, but there is no way to ask it for one particular device by MAC address. Anyone checking whether a known beacon was seen has to walk the records and compare the MAC hex text by hand, which depends on how that text is formatted. Add a lookup by MAC address that accepts the usual written forms, with or without separators, in any letter case.

Today `ReadFromBinaryReader` fills `Descriptors` with one `BluetoothDescriptor` per record, each holding the raw `MAC` bytes as read with `br.ReadBytes(macSize)`. For display there is `MACHex`, which passes the bytes through `HexStringConverter.ToHexString`. Nothing in the pack helps with finding a record, so code that wants to know whether a given device shows up in the scan has to loop over `Descriptors` and compare strings. That comparison is fragile: a user writes a MAC as "AA:BB:CC:01:02:03", "aa-bb-cc-01-02-03" or "AABBCC010203", and the converter's output format probably matches at most one of these.

I want the comparison to happen on bytes rather than on text. The descriptor already owns the bytes, so it gets a small `HasMac(byte[])` that is false when either side is null or the lengths differ and otherwise compares byte by byte. Because `macSize` comes from the data and can be anything up to 255, comparing lengths first matters: a 6-byte query must not match a record whose MAC happens to start with those 6 bytes. The pack then gets `FindByMac(string)`, which strips ':', '-' and spaces, turns each pair of hex digits into a byte with `Convert.ToByte(..., 16)` and returns the first descriptor whose MAC matches, or null. I considered matching against `MACHex` after normalising both strings, but that would tie the lookup to whatever the converter prints, and parsing the input once is cheaper and clearer.

Edge cases: if the pack has not been read, `Descriptors` is null and the lookup returns null rather than failing. A null or empty text, or one that is nothing but separators, also returns null, so that an empty query never matches a record whose MAC size is zero. An odd number of hex digits throws a `FormatException` naming the text, and a non-hex character makes `Convert.ToByte` throw one too; a bad query is a caller error and should not quietly look like "not found". Since the file has no `using System;`, I write `System.Convert` and `System.FormatException` in full instead of adding an import. Reading, `GetDataBytes`, `ToString` and `MACHex` stay exactly as they are, so existing callers that cast a pack to `ScanDataPack` see no difference.

For example, with one record whose MAC bytes are AA BB CC 01 02 03, `FindByMac("aa:bb:cc:01:02:03")`, `FindByMac("AA-BB-CC-01-02-03")` and `FindByMac("AABBCC010203")` all return that descriptor, while `FindByMac("AABBCC0102")` returns null because five bytes do not equal six. `FindByMac("AABBC")` throws since five digits cannot form whole bytes.

A test should read a pack built from known bytes with two records and check that each separator style and both letter cases find the right record, that a shorter prefix of a MAC does not match, that an unread pack and an empty string give null, and that odd-length or non-hex text throws `FormatException`.

@@ -28,6 +28,23 @@
 		public string Tag { get; set; }
 
 		public short Rssi { get; set; }
+
+		/// <summary>
+		/// Checks whether the scanned MAC equals the given bytes
+		/// </summary>
+		public bool HasMac(byte[] mac)
+		{
+			if (MAC == null || mac == null || MAC.Length != mac.Length)
+				return false;
+
+			for (int i = 0; i < mac.Length; i++)
+			{
+				if (MAC[i] != mac[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 	public class ScanDataPack : BasePack
 	{
@@ -69,6 +86,33 @@
 		}
 
 		/// <summary>
+		/// Finds a scanned device by MAC text such as "AA:BB:CC:01:02:03", "aa-bb-cc-01-02-03" or "AABBCC010203"
+		/// </summary>
+		public BluetoothDescriptor FindByMac(string macText)
+		{
+			if (Descriptors == null || string.IsNullOrEmpty(macText))
+				return null;
+
+			string digits = macText.Replace(":", "").Replace("-", "").Replace(" ", "");
+			if (digits.Length == 0)
+				return null;
+			if (digits.Length % 2 != 0)
+				throw new System.FormatException("MAC text must contain an even number of hex digits: " + macText);
+
+			byte[] mac = new byte[digits.Length / 2];
+			for (int i = 0; i < mac.Length; i++)
+				mac[i] = System.Convert.ToByte(digits.Substring(i * 2, 2), 16);
+
+			foreach (BluetoothDescriptor descriptor in Descriptors)
+			{
+				if (descriptor != null && descriptor.HasMac(mac))
+					return descriptor;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Reads DeviceName
 		/// </summary>
 		public string ReadString(BinaryReader reader)
